The level table test reads the table back twice, but only the dictionary read has its contents checked. When the table is read as its own type, an empty or damaged result still passes. The dictionary checks also miss the uid of level_b and any duplicated tour entries. Both reads should be held to the same complete check, so that lost or repeated data fails the test.

The test does two round trips of Levels(). The first asks for IDictionary<string, LevelConfig>, and the result goes through the key order, the fields of level_a, the tour and level_b. The second asks for LevelConfigList, and its result goes straight into Assert.IsType and is then dropped. So the second half proves only which class comes back, and says nothing about what is in it.

Suppose the serializer builds a LevelConfigList for the second read but puts no entries in it. Today Assert.IsType<LevelConfigList> accepts that object and the test passes. Once the same contents check runs on it, the comparison of the keys with level_a and level_b fails at once, because the key list is empty. The two requested types may well take different paths inside the serializer, though that is an inference on my part, and it is the reason one good read cannot vouch for the other.

The contents checks have gaps of their own. The tour is read through Groups[0].Encounters[0], so a result with two identical groups passes: index 0 still gives zebra and 3. Assert.Single fails on two elements and also hands back the only one, so it replaces the indexing without losing the Prefab and Weight checks. I apply it to the tour dictionary, the groups and the encounters. AnimalList needs nothing more, since it is already compared as a whole sequence. For level_b, Order, CameraUid and the null AnimalList are checked but Uid is not, so an entry under the right key with a null Uid passes today. Expecting level_b there closes that.

I could add a few assertions after the type check, such as a count, but that leaves a second, weaker list of expectations that can drift from the first. Comparing the two results with each other is no better, because they could both be wrong in the same way, and these config classes may not define value equality. One shared helper, AssertLevels, taking IDictionary<string, LevelConfig>, keeps the expected values in one place. I keep both round trips in the existing test and call Levels() anew for each, so neither read depends on the other's objects.

The exact type check on the second result has to stay, because the helper alone would accept any dictionary. I hold that result as an object, assert its type, then cast it to the interface as the first read already does. LevelConfigList is probably a dictionary of LevelConfig, so the cast should succeed; if it does not, the test fails with a cast error, which is still worth knowing. Every existing expectation carries over, including the 64-bit value and the null AnimalList, and now applies to both reads. No serializer code has to change for this, but the stricter checks could expose a fault there that the test lets through today.

@@ -53,8 +53,21 @@
     public void LevelTableReadsBackAsTheGameAsksForIt()
     {
         // Config.ParseConfig asks for IDictionary<string, TProto>.
-        var read = (IDictionary<string, LevelConfig>)RoundTrip(Levels(), typeof(IDictionary<string, LevelConfig>));
+        object asked = RoundTrip(Levels(), typeof(IDictionary<string, LevelConfig>));
+        AssertLevels((IDictionary<string, LevelConfig>)asked);
 
+        // Read as its own type, the table must carry the same contents, not just the right class.
+        object own = RoundTrip(Levels(), typeof(LevelConfigList));
+        Assert.IsType<LevelConfigList>(own);
+        AssertLevels((IDictionary<string, LevelConfig>)own);
+    }
+
+    /// <summary>
+    /// Checks a table that was read back against the values Levels() sets, whichever type it was
+    /// read as.
+    /// </summary>
+    static void AssertLevels(IDictionary<string, LevelConfig> read)
+    {
         // Keys must come back in insertion order, even though level_b has the lower Order.
         Assert.Equal(new[] { "level_a", "level_b" }, new List<string>(read.Keys).ToArray());
         LevelConfig a = read["level_a"];
@@ -67,16 +80,20 @@
         // survives.
         Assert.Equal(5000000000L, a.CollectionMuseumValue);
         Assert.Equal(new[] { "zebra", "lion" }, a.AnimalList);
+        // Nested entries must come back exactly once, so indexing the first one is not enough.
+        Assert.Single(a.TourEncounters);
         TourEncountersConfig tour = a.TourEncounters["tour_1"];
         Assert.Equal("day", tour.Condition);
-        Assert.Equal("zebra", tour.Groups[0].Encounters[0].Prefab);
-        Assert.Equal(3, tour.Groups[0].Encounters[0].Weight);
-        Assert.Equal(1, read["level_b"].Order);
-        Assert.Equal("camera_b", read["level_b"].CameraUid);
+        EncountersGroupConfig group = Assert.Single(tour.Groups);
+        EncounterConfig encounter = Assert.Single(group.Encounters);
+        Assert.Equal("zebra", encounter.Prefab);
+        Assert.Equal(3, encounter.Weight);
+        LevelConfig b = read["level_b"];
+        Assert.Equal("level_b", b.Uid);
+        Assert.Equal(1, b.Order);
+        Assert.Equal("camera_b", b.CameraUid);
         // A list that was never set stays null rather than becoming empty.
-        Assert.Null(read["level_b"].AnimalList);
-
-        Assert.IsType<LevelConfigList>(RoundTrip(Levels(), typeof(LevelConfigList)));
+        Assert.Null(b.AnimalList);
     }
 
     [Fact]
